Deleting the only testimonial shown on a later page of the grid leaves the grid pointing at a page that no longer exists. After such a delete, the list should show the previous page instead, so the admin lands on real rows.

DeleteTestimonial calls clsAdmin and, on a result of zero, sets the success message and calls GetTestimonials. That rebind keeps whatever CurrentPageIndex the grid already had. If the deleted row was the only item on the last page, the data now has one page fewer than before, but the grid still asks for the old last page. A paged DataGrid probably refuses an index at or past its page count. Even if it doesn't, the admin gets an empty or broken view of a page that has nothing left on it.

The grid already tells us what we need before we rebind. During the item command, dgTestimonials.Items still holds the rows of the page the user clicked on. If Items.Count is 1 and CurrentPageIndex is above zero, the delete empties that page, so stepping CurrentPageIndex back by one before GetTestimonials gives the correct page. I could instead try to catch the failure after binding in GetTestimonials. That would mean binding twice and relying on an exception for normal flow. Fixing the index before the bind is simpler and stays inside the success branch, next to the existing rebind. The dgTestimonials_PageChanged handler uses the same pattern, setting the index and then calling GetTestimonials.

Edge cases: on page 0 the index never goes below zero, so deleting the very last testimonial still ends with GetTestimonials showing "There are no Testimonials", as it does now. A failed delete (non-zero result) leaves the index alone, because nothing was rebound and the row still exists. Deleting one of several rows on a page also leaves the index unchanged. The class header comment describes the delete flow, so I'll add a sentence about the page step-back there.

Example: with a page size of 10 and 11 testimonials, the user is on CurrentPageIndex 1 with one row. Today, deleting it rebinds at index 1 while only one page of data remains. With the new check, Items.Count is 1 and the index is 1, so the index becomes 0 and the grid shows the remaining ten rows with "Testimonial Deleted Sucessfully". A test should cover that case, plus deleting a single row on page 0, where the index stays 0.

@@ -2,8 +2,9 @@
  * Lists testimonials in a paged grid and deletes them on request. On first load, Page_Load shows a
  * status message chosen by the "type" query value and binds the grid; paging and deletes rebind it
  * through GetTestimonials. A delete click stores the row's id in intTestimonialID, and
- * DeleteTestimonial passes it to clsAdmin. Each data call creates its own clsAdmin and closes it
- * afterward.
+ * DeleteTestimonial passes it to clsAdmin. When a successful delete removes the only row of a page
+ * after the first, the grid steps back one page before rebinding so it never shows a page that no
+ * longer exists. Each data call creates its own clsAdmin and closes it afterward.
  */
 #region "Namespaces"
 
@@ -138,6 +139,13 @@
 			if(intResult==0)
 			{
 				lblMessage.Text="Testimonial Deleted Sucessfully";
+				// Items still holds the rows of the page the delete came from. If that page held
+				// only the deleted row and is not the first page, it no longer exists, so move
+				// back one page before rebinding.
+				if(dgTestimonials.Items.Count==1 && dgTestimonials.CurrentPageIndex>0)
+				{
+					dgTestimonials.CurrentPageIndex=dgTestimonials.CurrentPageIndex-1;
+				}
 				GetTestimonials();
 			}
 			else
